The collector account list gives each account's SID only as raw bytes. A caller that wants to know whether a particular Windows account is among the returned collector accounts has to write its own byte comparison, or fall back on the user name, which stops matching once the account is renamed. Make it possible to ask a returned row whether it belongs to a given Windows account, and to get the matching row out of a returned list, always deciding by SID. Having no match must be an ordinary answer, not an error. The procedure's parameters and returned columns must stay as they are.

Each returned row is described by the Output struct, which maps the UserName, Sid and Type columns. Sid is a plain byte array and the struct carries nothing but data, so it offers no way to answer the question this list naturally raises: is this Windows account one of the collector accounts? The platform type for such an account is SecurityIdentifier, and nothing in the struct connects the two.

That gap invites two mistakes. The first is comparing Sid with another array using the equality operator, which compares references in C# and so gives false for two separate arrays with identical contents. The second is comparing by UserName, which works until somebody renames the account: the SID survives a rename, the name does not. The comparison belongs next to the column it interprets, so that every consumer gets the same answer.

I add an IsAccount method to Output that takes a SecurityIdentifier, and a static FindAccount on the class that walks a sequence of rows and returns the first match. FindAccount takes IEnumerable of Output because I do not want to assume which collection callers hold; that needs the generic collections namespace. It returns a nullable Output, since Output is a struct and a default value with empty fields would look too much like a real row. Null then means plainly that the account is not in the list.

The obvious alternative is a SID parameter on the stored procedure, so that filtering happens before the rows come back. I reject it because it changes the signature that deployed SQL calls, and existing callers would probably have to pass one more argument. Another option is to build a SecurityIdentifier from each row's bytes and compare the objects. That constructor throws on bytes that do not form a valid SID, and an account list may well hold logins that are not Windows accounts. Turning the requested account into bytes goes the safe way round, because a SecurityIdentifier always has a valid binary form.

Take the built-in Administrators group, S-1-5-32-544. Its binary form is 16 bytes: 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Today a row with those bytes in Sid, compared by the equality operator with a freshly filled array of the same bytes, gives false. With IsAccount the lengths agree, all 16 bytes agree, and the result is true. For Guests, S-1-5-32-546, the length is also 16 but the thirteenth byte is 22 instead of 20, so the loop stops there and returns false. Local System, S-1-5-18, takes only 12 bytes and is turned away by the length check alone.

A few inputs need a settled answer. A row whose Sid is null matches nothing. A null account also matches nothing, even against a row with a null Sid; this matters because WindowsIdentity.User can be null for an anonymous identity, and two missing SIDs must not count as the same account. An empty list gives null. If two rows carry the same SID, the first in the returned order wins. The length has to be equal, so a prefix of a longer SID is never accepted.

Nothing in the mapped columns changes. The new member on Output is a method without a ColumnMapping attribute, so the code that fills rows probably ignores it; that should be checked against the mapping code, which I expect to look only at attributed fields. FindAccount has no StoredProcedure attribute either, so it should not be taken for a deployable procedure. The comment at the top describes Output purely as columns, so I extend it to mention the matching.

Tests can fill Output values by hand, without a database. They should pin down the Administrators match, the Guests and Local System mismatches, a null Sid, a null account, and a row whose UserName is outdated but whose Sid still matches. For FindAccount, they should cover a match in the second row, a duplicate SID returning the first row, and null both for an empty list and for a list without the account.

@@ -3,9 +3,11 @@
  * running that database's CollectorAccountList procedure and passing the command to Execute. The
  * Input struct and the Variables enum tie DatabaseId to input slot zero. The Output struct
  * describes each returned row as the UserName, Sid and Type columns rather than as output
- * parameters.
+ * parameters. A returned row can also be matched against a Windows account by its SID, and
+ * FindAccount picks the matching row out of a returned list.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Microsoft.SqlServer.Server;
 using System.Data.SqlClient;
@@ -35,6 +37,29 @@
             public byte[] Sid;
             [ColumnMapping]
             public string Type;
+
+            // Compares by SID, because UserName goes stale when an account is renamed while the SID
+            // stays the same. A missing SID on either side never counts as a match.
+            public bool IsAccount(SecurityIdentifier account)
+            {
+                if (account == null || Sid == null || Sid.Length != account.BinaryLength)
+                {
+                    return false;
+                }
+
+                byte[] accountSid = new byte[account.BinaryLength];
+                account.GetBinaryForm(accountSid, 0);
+
+                for (int i = 0; i < accountSid.Length; i++)
+                {
+                    if (Sid[i] != accountSid[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         public enum Variables
@@ -77,5 +102,20 @@
                 RaiseError(ex);
             }
         }
+
+        // Returns the first row that belongs to the given Windows account, or null when no row
+        // does. It works on rows that were already returned and opens no connection.
+        public static Output? FindAccount(IEnumerable<Output> accounts, SecurityIdentifier account)
+        {
+            foreach (Output row in accounts)
+            {
+                if (row.IsAccount(account))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
     }
 }
